The pickup timeline test only checks the resting state once, one frame after the 700-frame cycle ends. It never checks that state before any pickup is touched, and never checks that the level stays at rest afterwards. A flag that starts on, an indicator hidden from the start, or a timer that restarts by itself would all go unnoticed. The test should pin the same resting state at both points.

Right now the first test places the pickups by moving the scroll tracker, touches the jail, pitA, pitB and the power pickup, and then walks the timeline. One frame after the 700-frame mark it asserts that IndicatorJail, IndicatorPitA and IndicatorPitB are active and that FlagOne, FlagTwo and FlagThree are off. One frame earlier it checks that the jail and power triggers are cleared. Those checks describe the level at rest, but the test only looks at them after the cycle.

Nothing asserts that the level starts at rest. If SensorMonitor started with a flag on, or a pickup's Triggered began true, the assertions after 11 frames would still pass, because they only demand true. The reset checks prove the timers clear things, not that a fresh level begins clear. Likewise, once the level is reset nothing checks that it stays reset. A trigger whose countdown restarts on its own would switch the flags back on after the final assertion, and the test would never see it.

I want one description of "idle" used at both ends of the timeline, not two hand-copied groups of asserts that could drift apart. A local function fits the file's style, since placed is already a local helper closing over manager and the pits. idle asserts the three sensor flags off, the jail and power Triggered fields false, and all three indicators active. Its three assertions are the two final ones kept verbatim plus the trigger check already made at frame 700. At the end it replaces the two final assertions as a strict superset, so nothing is loosened. A JailTrigger or power whose Triggered came back true a frame after being cleared would now be caught too.

I call idle right after the power pickup lands at (4852, 5, -3) and before the touch loop. Placement only moves transforms, and the touches come through Enter, so nothing should be triggered yet. I call it again one frame after 700 and once more 50 frames later, with no touch in between. For example, today a FlagTwo that starts true leaves every assertion green, because the first flag check after the touches wants it true. With the new call before the loop, that same state fails immediately. A trigger that turns itself on again 20 frames after clearing passes today but fails at the last idle call.

The timeline comment ends by saying the indicators are back and the flags off one frame after 700. I extend it to say the level then stays idle without another touch, so the comment matches the extra wait. The second test is unrelated to this timeline and stays as it is.

@@ -56,6 +56,17 @@
         Host.Frame();
         Assert.Equal(new Vector3(4852, 5, -3), boost.transform.position);
 
+        // idle checks the resting state of the level: no sensor flag on, the jail and power
+        // pickups untriggered and every indicator shown.
+        void idle()
+        {
+            Assert.False(sensors.FlagOne || sensors.FlagTwo || sensors.FlagThree);
+            Assert.False(jail.GetComponent<JailTrigger>().Triggered || boost.GetComponent<power>().Triggered);
+            Assert.True(manager.IndicatorJail.activeSelf && manager.IndicatorPitA.activeSelf && manager.IndicatorPitB.activeSelf);
+        }
+        // Placing the pickups triggers nothing: before any touch the level is idle.
+        idle();
+
         foreach (GameObject pickup in new[] { jail, pitA, pitB, boost })
         {
             // Every pickup the player touches is moved to (5.5, -30, -0.1) at once.
@@ -65,7 +76,8 @@
         // Timeline after the touches: after 11 frames the flags and power are set and the
         // indicators hidden. The first warning shows by frame 550, the second by 600, and the
         // third by 650 with the jail still triggered. By 700 the warnings and triggers are
-        // cleared, and one frame later the indicators are back and the sensor flags are off.
+        // cleared, and one frame later the indicators are back and the sensor flags are off;
+        // without another touch the level then stays idle.
         Host.Frames(11);
         Assert.True(sensors.FlagOne && sensors.FlagTwo && sensors.FlagThree && boost.GetComponent<power>().Triggered);
         Assert.False(manager.IndicatorJail.activeSelf || manager.IndicatorPitA.activeSelf || manager.IndicatorPitB.activeSelf);
@@ -80,8 +92,9 @@
         Assert.False(manager.WarningStage3.activeSelf);
         Assert.False(jail.GetComponent<JailTrigger>().Triggered || boost.GetComponent<power>().Triggered);
         Host.Frame();
-        Assert.True(manager.IndicatorJail.activeSelf && manager.IndicatorPitA.activeSelf && manager.IndicatorPitB.activeSelf);
-        Assert.False(sensors.FlagOne || sensors.FlagTwo || sensors.FlagThree);
+        idle();
+        Host.Frames(50);
+        idle();
     }
 
     static GameObject Effect(string name)
